A source file can translate a line number in the whole file into a code snippet and a line within that snippet, but nothing goes the other way. Code that holds a snippet and a position in it, such as an editor or an error list, has to add up the preceding snippets itself, and repeat the counting rules to do so. Nor can a caller ask how many lines the file has before looking one up. We want both answers from the source file, consistent with the existing lookup, with clear errors for positions that do not exist.

Today the class offers one direction of line translation. FindCodeSnippet takes a line number for the whole file, checks that it is at least 1, and hands back a snippet together with a relative line number through the out parameter. Its comment states the rule: snippets occupy consecutive line ranges in order, so snippets of 3 and 4 lines cover lines 1-3 and 4-7. A line beyond the last range ends in an ArgumentOutOfRangeException saying the number was more than the total number of lines.

That serves the compile path, where a caller passes the line of an error and gets back the snippet and the line inside it. The opposite need is just as natural: someone has a snippet and a line in it and wants to show where that is in Pump.cs. At present the caller must walk CodeSnippets, sum the line counts of the earlier ones and add the relative line. That arithmetic belongs next to FindCodeSnippet, because the two have to agree on where each range starts.

The second gap is smaller but has the same root. The exception text refers to a total number of lines, yet the class has no member that returns that total, so a caller must sum the snippets itself or discover the limit by exceeding it. Since the total is simply the count of lines before a position past the last snippet, one private helper, CountLinesBefore, can serve both the total and the start of any given snippet.

I considered deriving the total by splitting the result of GetSource. That builds the whole text only to count it, and each snippet is followed by a newline there, so a naive split yields an extra empty piece at the end. It would also tie the answer to the text rather than to the per-snippet counts that the lookup relies on. Summing NumberOfSourceLines from each snippet keeps one definition of a line.

I also considered storing the running total in a field. The collection is handed out to callers, and existing tests add and remove snippets through it directly, so a stored value would go stale without the source file knowing. The class is also serializable, and a new field would alter its serialized shape. Counting on demand avoids both problems, and the cost is one pass over the snippets.

Take a Tank.cs with a snippet of 3 lines followed by one called level with 2 lines. FindCodeSnippet(5, ...) gives level and relative line 2. Today there is no call that turns level and 2 back into 5. With the new method, GetLineNumber(level, 2) counts 3 lines before level and returns 3 + 2 = 5, and NumberOfSourceLines() returns 5 for the file. For an empty collection the total is 0, which fits a file in which no line can be found.

The relative line needs an upper check as well as a lower one. Without it, line 3 of level would come out as 6, a line the file does not have, and line 4 of the first snippet would come out as 4, which really belongs to level. The second case is worse because the result looks valid. So a relative line past the snippet's own count raises ArgumentOutOfRangeException, built in the same form as the existing one, and a line below 1 goes through ArgumentCheck.GreaterOrEqual as in FindCodeSnippet. A snippet that reports zero lines has no valid position, and any relative line of 1 or more ends in the upper check.

Identifying the snippet is the other decision. I match by reference, since two snippets may well hold the same text, a lone closing brace for instance, and matching on content would pick the wrong one. The consequence is that a snippet taken from a deserialized copy of the file is not recognised in the original, and a snippet object that appears twice resolves to its first position. The documentation says both. A snippet that is not in the file gets an ArgumentException, because returning 0 or -1 would be easy to display by mistake.

Existing callers should notice nothing. FindCodeSnippet keeps its signature, its checks and its exception, and gains only documentation: its relative line number is now described as starting at 1, and its comment points out that the reverse method depends on the same ranges. I leave its own walk alone, because it needs the running total at each step and calling the helper for every snippet would recount from the start each time.

A test should pin the round trip: for every line from 1 to NumberOfSourceLines(), pass the snippet and relative line from FindCodeSnippet to GetLineNumber and expect the same line back. Beyond that, it should cover the first and last line of a snippet, one past the last, line 0, a null snippet, a snippet from another file, and the answer for a later snippet after an earlier one is removed. That last case guards against someone storing the totals later on.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The collection of <see cref="CodeSnippet"/> objects required to
-	/// represent references source file.
+	/// represent references source file. Line numbers can be translated between
+	/// the file as a whole and its individual snippets, in both directions.
 	/// </summary>
 	[Serializable()]
 	public class SourceFile
@@ -42,6 +43,15 @@
 		}
 
 		/// <summary>
+		/// Gets the total number of lines across all the <see cref="CodeSnippet"/> objects,
+		/// which is the highest line number that <see cref="FindCodeSnippet"/> accepts.
+		/// </summary>
+		public int NumberOfSourceLines()
+		{
+			return CountLinesBefore(codeSnippets.Count);
+		}
+
+		/// <summary>
 		/// Gets the source code contained across all the <see cref="CodeSnippet"/> objects.
 		/// </summary>
 		public string GetSource()
@@ -60,16 +70,17 @@
 
 		/// <summary>
 		/// Finds the <see cref="CodeSnippet"/> object that represents the
-		/// line number within the source file.
+		/// line number within the source file. <see cref="GetLineNumber"/> does the reverse.
 		/// </summary>
 		/// <param name="lineNumber">Line number within the source file.</param>
+		/// <param name="relativeLineNumber">Line number within the returned snippet, starting at 1.</param>
 		public CodeSnippet FindCodeSnippet(int lineNumber, out int relativeLineNumber)
 		{
 			ArgumentCheck.GreaterOrEqual(lineNumber, 1, "lineNumber");
 
 			// Snippets occupy consecutive line ranges in order. For example, snippets of 3 and 4
 			// lines cover lines 1-3 and 4-7, so line 5 maps to the second snippet at relative line
-			// 2.
+			// 2. GetLineNumber relies on the same ranges to go the other way.
 			int globalLineNumber = 0;
 			int codeSnippetGlobalLineNumber;
 			for (int i=0; i < codeSnippets.Count; i++)
@@ -91,5 +102,50 @@
 			// any snippet.
 			throw new ArgumentOutOfRangeException("lineNumber", lineNumber, "The line number was more than the total number of lines.");
 		}
+
+		/// <summary>
+		/// Gets the line number within the source file for a line of one of its
+		/// <see cref="CodeSnippet"/> objects. <see cref="FindCodeSnippet"/> does the reverse.
+		/// </summary>
+		/// <param name="codeSnippet">
+		/// Snippet contained in the source file. It must be the same object, not a copy. If it
+		/// is contained more than once, the first position is used.
+		/// </param>
+		/// <param name="relativeLineNumber">Line number within the snippet, starting at 1.</param>
+		public int GetLineNumber(CodeSnippet codeSnippet, int relativeLineNumber)
+		{
+			if (codeSnippet == null)
+				throw new ArgumentNullException("codeSnippet");
+
+			ArgumentCheck.GreaterOrEqual(relativeLineNumber, 1, "relativeLineNumber");
+
+			for (int i=0; i < codeSnippets.Count; i++)
+			{
+				// Compared by reference, because different snippets can hold the same text.
+				if (object.ReferenceEquals(codeSnippets[i], codeSnippet))
+				{
+					// A larger number would silently point into a following snippet.
+					if (relativeLineNumber > codeSnippet.NumberOfSourceLines())
+						throw new ArgumentOutOfRangeException("relativeLineNumber", relativeLineNumber, "The line number was more than the number of lines in the code snippet.");
+
+					return CountLinesBefore(i) + relativeLineNumber;
+				}
+			}
+
+			throw new ArgumentException("The code snippet is not contained in the source file.", "codeSnippet");
+		}
+
+		/// <summary>
+		/// Counts the lines of all the snippets that come before the index.
+		/// </summary>
+		int CountLinesBefore(int snippetIndex)
+		{
+			// Counted on each call, because callers can change the collection at any time.
+			int lineCount = 0;
+			for (int i=0; i < snippetIndex; i++)
+				lineCount += codeSnippets[i].NumberOfSourceLines();
+
+			return lineCount;
+		}
 	}
 }
